Door and window rows accept too much when they read or write the wall side or the door/window type. If the stored text is a number that is not a member, or a comma-separated list of names, the row returns a value that matches no member and no fallback applies. The setters can also store such a value, as a number rather than a name. A row should only hand out real members, and fall back as it does today otherwise. Writing a value that is not a member should fail at once instead of saving text nothing can read back properly.

The Side and Style properties both sit on the string store that the base row class provides. The getters take the stored text and pass it to Enum.Parse with ignoreCase set to true. They catch any exception and return a fallback: WallSide.Left for Side, which swallows the error silently, and DoorAndWindowTypes.Standard for Style, which logs through e.LogThis() first. The setters write value.ToString() under "Side" and "Type".

The weak point is that Enum.Parse does more than map a name to a member. Given numeric text such as "7" it returns (WallSide)7 whether or not 7 belongs to the enum, and it does not throw. Given comma-separated text such as "Left, Right" it ORs the named values together and returns the result. In both cases the try block succeeds and the catch never runs. The fallback that the comments promise ("A missing or unknown value throws, is swallowed, and leaves Left") therefore never applies to the inputs that are most clearly wrong. The caller receives a WallSide or DoorAndWindowTypes that no switch or comparison in the object layer expects. The object-building code passes row.Side straight into GetParentWallIndex, so an undefined side probably spreads into wall lookups rather than falling back to Left.

The setters share the flaw from the other side. Assigning (WallSide)9, or a combination of flags, makes value.ToString() produce "9" or a comma-joined list. The row then stores text that is not a member name, and the getter will later misread it as described above.

For example, take a Side value stored as "7", and assume 7 is not a member. Today the getter returns (WallSide)7. Afterwards the parse still succeeds, but the membership check rejects it. The ArgumentException is swallowed and the getter returns WallSide.Left. Now take a Type value stored as "Standard, Standard". Today it parses to Standard, because the OR of a value with itself is that value, and nothing is logged. Afterwards the comma makes the text invalid, an exception is logged, and the getter still returns Standard. The result is the same, but the bad stored text is now reported. Text that is simply a member name, such as "Bottom" or "bottom", parses exactly as before.

I plan two private static generic helpers with a where T : struct constraint, so that the same rule serves both properties and any enum-typed property added later. The read helper calls Enum.Parse with ignoreCase exactly as now, so null or unknown names still throw the same exceptions, including ArgumentNullException for a missing key. It then throws an ArgumentException when the text contains a comma or when Enum.IsDefined rejects the parsed value. I need the comma check as well as IsDefined: an OR of two members can happen to equal a third member, and IsDefined alone would accept that. Running the parse first matters for null. Enum.Parse throws before IndexOf is ever reached, so the helper needs no null handling of its own.

The write helper throws ArgumentOutOfRangeException for an undefined value. Otherwise it returns value.ToString(), so every legitimate value is stored in exactly the same text as today. Saved rows and whatever else reads the "Side" and "Type" keys see no change in format. The header comment's statement that each setter writes value.ToString() therefore stays true. I will still add a sentence about the membership rule.

I considered TryParse-style code that returns a bool and avoids exceptions. But Style's contract is to log the failure through LogThis on an exception. If both getters throw inside their existing try blocks, they stay as they are: Side still swallows, Style still logs, and a rejected value goes down the same path as an unknown name. A missing "Type" key also produces the same logged exception as before.

I also considered normalising bad values in the setter, for instance turning an undefined side into Left. That would hide a programming error and quietly store something other than what the caller asked for. Throwing is the clearer signal here.

The new behaviour rests on an assumption. Neither WallSide nor DoorAndWindowTypes is probably a [Flags] enum whose combinations are meant to be stored. If one were, IsDefined would reject legitimate combinations. Names like Left, Bottom and Standard suggest plain enumerations, but this is worth confirming where the enums are declared. The existing uses assign door.Side and door.Type from the object model and read back WallSide.Bottom in a round trip. All of these involve defined members, so they behave as before.

The Side comment needs mending. It now has to say that numeric text outside the enum and comma lists are also rejected, not only unknown names. The Style comment about logging should say that rejected values are logged too. The header gains a short note on the membership rule for the two enum properties.

Tests should pin down several cases. Storing "bottom" in any case still reads back as Bottom. A raw "Side" of "7" reads back as Left when 7 is not a member. A "Type" holding a comma list reads back as Standard. Assigning (WallSide)99 to Side throws ArgumentOutOfRangeException and leaves the stored text untouched. A row with no "Side" key still reads as Left.

Callers will notice two changes: stored numeric text outside the enum or a comma list now reads back as the fallback, and assigning an undefined enum value to Side or Style now throws instead of writing a number. Every other result, default and key stays as it is.

@@ -4,6 +4,8 @@
  * each getter reads that same key back through a typed GetPropertyValue call with a fallback
  * value. A property's read and write always share one key, even where the key differs from the
  * property name.
+ * The enum-typed properties (Side and Style) accept only single, defined members: reads reject
+ * numeric text outside the enum and comma-separated lists, and writes refuse undefined values.
  */
 using System;
 using ZenveTo.DataLayer;
@@ -18,6 +20,38 @@
 
         public DoorRow(string id, GenericDataFactory dbFactory) : base(id, dbFactory)
         {
+        }
+
+        /// <summary>
+        /// Parses stored enum text ignoring case and accepts only a single defined member of T.
+        /// Enum.Parse on its own also accepts numeric text outside the enum and comma-separated
+        /// lists, whose combined value may not be a member or may silently equal another one.
+        /// A null or unknown name throws exactly as Enum.Parse does.
+        /// </summary>
+        private static T ParseDefinedEnum<T>(string value) where T : struct
+        {
+            T parsed = (T)Enum.Parse(typeof(T), value, true);
+            if (value.IndexOf(',') >= 0 || !Enum.IsDefined(typeof(T), parsed))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a single defined {1} value.", value, typeof(T).Name),
+                    "value");
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Returns the text to store for an enum value, which is its ToString() as before, but
+        /// refuses values that are not defined members so a number or combination is never saved.
+        /// </summary>
+        private static string ToDefinedEnumText<T>(T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} is not a defined {1} value.", value, typeof(T).Name));
+            }
+            return value.ToString();
         }
 
         public int CurrentWallIndex
@@ -55,15 +89,17 @@
                 {
                     string value = GetPropertyValue("Side");
                     // Parsing ignores case, so names that differ only in case map to the same
-                    // member. A missing or unknown value throws, is swallowed, and leaves Left.
-                    side = (WallSide)Enum.Parse(typeof(WallSide), value, true);
+                    // member. A missing or unknown value, numeric text that is not a member, or a
+                    // comma-separated list throws, is swallowed, and leaves Left.
+                    side = ParseDefinedEnum<WallSide>(value);
                 }
                 catch (Exception)
                 {
                 }
                 return side;
             }
-            set { SetPropertyValue("Side", value.ToString()); }
+            // An undefined WallSide value throws instead of being stored as a number.
+            set { SetPropertyValue("Side", ToDefinedEnumText(value)); }
         }
         
 		public DoorAndWindowTypes Style
@@ -76,17 +112,18 @@
                     // The value is stored under the key "Type", not "Style", so code reading the
                     // raw key must use that name.
                     string value = GetPropertyValue("Type");
-                    type = (DoorAndWindowTypes)Enum.Parse(typeof(DoorAndWindowTypes), value, true);
+                    type = ParseDefinedEnum<DoorAndWindowTypes>(value);
                 }
                 catch (Exception e)
                 {
-                    // Unlike Side, a parse failure here is logged before the getter falls back to
-                    // Standard.
+                    // Unlike Side, a parse failure here, including text rejected for not naming a
+                    // single defined member, is logged before the getter falls back to Standard.
                     e.LogThis();
                 }
                 return type;
             }
-            set { SetPropertyValue("Type", value.ToString()); }
+            // An undefined DoorAndWindowTypes value throws instead of being stored as a number.
+            set { SetPropertyValue("Type", ToDefinedEnumText(value)); }
         }
 
 		public float DoorWidth
